When the choice page is shown, it restores only the application choice from the shared settings. The SQL and application server boxes keep whatever state they had, so they can disagree with settings the rest of the wizard already holds. Outside update mode, these boxes should also show what the settings say.

The page writes each box straight into UISettings through its CheckedChanged handler. On the way back, QuestionSetupPage_VisibleChanged only reads PBS and PBSUpdate. Settings that change outside this page, for example ones filled in before the page is first shown, therefore never reach newSQLCheckBox, newInstanceSQLCheckBox or pbsApplServerCheckBox. Take sett.SQLExist = true with PBS false and every box unchecked. Today the page shows nothing ticked and CheckValid returns false, even though the settings ask for an existing SQL instance. The page would then make the user pick it again.

I want to sync these boxes whenever the page becomes visible and PBSUpdate is not set. Update mode already forces them unchecked and disabled, so syncing them there would be wrong. I cannot simply assign Checked and let the handlers run. Setting newSQLCheckBox.Checked to true runs its handler, which unchecks the other box and clears sett.SQLExist. Setting newInstanceSQLCheckBox.Checked runs the mirror handler, which clears sett.SQLNewSetup. The order of the two assignments would then decide which setting survives. So I detach both SQL handlers while restoring, the same way the file already detaches handlers elsewhere. The application server box has no cross effects. Its handler only writes sett.APS back with the same value, so it can stay attached.

If both SQL settings happen to be true, the boxes can no longer keep them exclusive. I prefer the new setup, as the newSQLCheckBox handler effectively does, and clear SQLExist so the settings match what the page shows. With SQLNewSetup = true and SQLExist = true, the page now shows only newSQLCheckBox ticked and leaves SQLExist false. With SQLExist = true alone, newInstanceSQLCheckBox is ticked and CheckValid becomes true. The header comment describes the visibility behaviour, so it needs to mention the wider reload.

A test should set SQLExist or APS on the settings, make the page visible, and check that CheckValid is true. It should also check that with PBSUpdate set, the SQL and APS settings still end up cleared as before. Tests that construct the page without showing it are unaffected, because VisibleChanged probably never fires for them.

@@ -3,7 +3,8 @@
  * into the shared UISettings, and the page is valid once at least one box is checked. The two SQL
  * options are kept mutually exclusive by unchecking the other box while its handler is detached.
  * When the page becomes visible, it reloads the application choice from the settings and, in
- * update mode, disables the other options.
+ * update mode, disables the other options; outside update mode it also reloads the SQL and
+ * application server choices, keeping the SQL options exclusive.
  */
 using System;
 using System.Windows.Forms;
@@ -111,6 +112,21 @@
                     pbsCheckBox.Text = "Εγκατάσταση εφαρμογής ES1 Accounting Suite";
                 }
             }
+
+            if (!sett.PBSUpdate)
+            {
+                // Both SQL handlers are detached so that restoring one box does not clear the
+                // other's setting; a new setup wins if both were set.
+                newSQLCheckBox.CheckedChanged -= new EventHandler(newSQLCheckBox_CheckedChanged);
+                newInstanceSQLCheckBox.CheckedChanged -= new EventHandler(newInstanceSQLCheckBox_CheckedChanged);
+                sett.SQLExist = sett.SQLExist && !sett.SQLNewSetup;
+                newSQLCheckBox.Checked = sett.SQLNewSetup;
+                newInstanceSQLCheckBox.Checked = sett.SQLExist;
+                newSQLCheckBox.CheckedChanged += new EventHandler(newSQLCheckBox_CheckedChanged);
+                newInstanceSQLCheckBox.CheckedChanged += new EventHandler(newInstanceSQLCheckBox_CheckedChanged);
+
+                pbsApplServerCheckBox.Checked = sett.APS;
+            }
         }
     }
 }
